The editor keeps only one uranium percentage, whichever material it came from. If a user sets 3.5 for one uranium material and 5 for another, then goes back to the first, 5 stays in place and the earlier figure must be typed again. While an entry is being edited, each uranium material should get back the percentage it last had. A material not picked before should behave as it does today, and non-uranium materials should still give zero. Kept percentages must never reach another entry: showing a different entry must leave its stored percentage alone.

The editor reacts to a material change by comparing one flag, whether the previous material was uranium, with the same flag for the new one. If the flags differ, it either saves the percentage and writes 0, or writes the saved percentage back. If they are equal, it does nothing. The saved percentage is a single nullable double, with no record of which material it belonged to.

That is enough for a detour through a non-uranium material and back to the same uranium one. It falls short once two uranium materials are involved. Take material A at 3.5. Moving to B leaves 3.5 in place, and the user types 5. Moving back to A is another uranium to uranium change, so the flags match and 5 stays. The figure for A is gone from the entry, and the editor does not write it back.

The detour case is wrong in a quieter way. From B at 5 the user picks a non-uranium material, so 5 is saved and the entry goes to 0. Picking A then writes 5 back, because 5 is the only saved value. A wrong percentage that appears by itself is worse than an empty box, since it looks like a figure somebody meant for A.

So I want the memory keyed by material. A dictionary from material key to percentage does that directly. Whenever a uranium material is left, its current percentage goes in under its own key, and whenever one is picked, its own figure is looked up first. With the values above, going back to A gives 3.5 whether the user comes straight from B or through a non-uranium material, and going to B again gives 5.

I keep the single last percentage as a fallback. A uranium material that has not been picked before has no figure of its own, and today it receives the last uranium percentage when the user arrives from a non-uranium material. Dropping that would leave 0 where a number appears now. When the user arrives from another uranium material, the present value simply stays, also as today. Only materials that have been visited behave differently.

The comparison has to widen as well. Looking at the uranium flag alone hides a change from A to B, so the previous material key must be kept next to the flag. I still test the flag too, because the lookup falls back to uranium when its table is missing. The same key could then change its answer once the table is there, and that transition is handled today. If key and flag are both the same, nothing is saved or written.

Order matters inside the handler. The old material's percentage must be stored before anything is written to the entry, otherwise B's figure would be filed under the wrong key or lost. After that the new material decides: its own percentage, then the last one if we come from non-uranium, then no write at all. For a non-uranium material the value becomes 0 only if the previous one was uranium, which matches the present condition.

The dictionary cannot take a null key, so I check that none gets there. A null selection counts as not uranium, and I always set the previous key together with the previous flag. A percentage is stored only when the previous flag is true, and looked up only when the new one is, so in both cases the key is a real string. Clearing the selection therefore acts like any non-uranium choice: the percentage is kept and the entry goes to 0.

The larger risk is the entry itself. The percentages are held by the editor, not by the entry, and the editor goes into an entry information tab that can probably be given another entry while it stays open. Already today, if one entry has left 3.5 saved and sits on a non-uranium material, showing a second entry with uranium at 20 looks like a return to uranium and overwrites 20 with 3.5. Keying by material would extend that to changes between two uranium materials, so I cannot leave it.

My answer is to remember which entry the kept percentages belong to, and to forget them when a different one arrives. Loading alone is not a sufficient moment for this, since a new data context need not load the control again. I therefore also listen for the data context change, subscribed in the constructor, which stays parameterless for the code that builds the tab. The control should hear of the change before the combo box inside it updates, so the state already describes the new entry when the selection event comes. In the example, key and flag then match and 20 is left alone.

I considered clearing on every data context change, which needs no reference to the entry. But a tab that is detached and attached again probably loses and regains its context, and the user would lose the kept figures just by looking at another tab. Comparing the entry by reference avoids that: the same entry coming back reseeds the key and flag and keeps the rest. I also considered detecting the new entry inside the selection handler, but if both entries share a material no selection event fires, and the user's first real change would be mistaken for the initial one.

This relies on GetEntry following the data context and handing out the same object for the same entry. Both are probably so, given that the handlers write to the returned object and expect it to last, but they still have to be checked. If a fresh object came back each time, the kept figures would be forgotten on reload, while saving and zeroing within one visit would still work because the selection handler does not compare entries.

One consequence deserves a deliberate decision. If A at 3.5 leads to B and the user types nothing, B is left at 3.5 and keeps that as its own. Raising A to 4 and returning to B then gives 3.5, where 4 stays today. I accept this, because the rule is that a material gets back what it last had, and guessing whether the user meant a carried figure would need tracking of the typing itself. Nothing new is stored with the entry; the kept figures last only as long as the editor holds them.

Tests should pin the sequence A at 3.5, B set to 5, back to A giving 3.5, and then the same with a non-uranium stop that gives 0 in between. Another should confirm that an unvisited uranium material after that stop still receives the last percentage. The entry switch needs two cases: a second uranium entry at 20 keeps 20, and two entries sharing a material still save and zero on the first user change. Finally, loading the same entry again should not lose the figures, and the percent box, probably refreshed through its binding, should be seen to follow a direct move from B to A.

@@ -1,10 +1,12 @@
 /*
  * Shows the uranium percentage only when the selected material is flagged as uranium in the Model
  * Materials lookup table. IsUranium reads that flag and falls back to true whenever the table, its
- * IsUranium column or the matching row is missing. On load the current uranium state is recorded.
- * Each material change then compares against that state, saving and zeroing the percentage when
- * leaving uranium and writing the saved value back when returning. The percent box is rewritten
- * from the entry when it loads and when it is about to lose focus.
+ * IsUranium column or the matching row is missing. On load, and when another entry is shown, the
+ * current material and its uranium state are recorded. Each material change then compares against
+ * them. The percentage of a uranium material is kept under its key when the material is left and
+ * written back when it is picked again, and a non-uranium material sets the percentage to zero.
+ * Kept percentages belong to one entry and are dropped when a different entry is shown. The percent
+ * box is rewritten from the entry when it loads and when it is about to lose focus.
  */
 using Teltera.SG.ProtocolReporter3.Controls.Common;
 using Teltera.SG.ProtocolReporter3.Controls.Common.Extensions;
@@ -12,6 +14,7 @@
 using Teltera.SG.ProtocolReporter3.Data.Common.Managers;
 using Teltera.SG.ProtocolReporter3.Data.ModelAP.DataTypes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,15 +28,29 @@
     public partial class Entry2a7Editor1 : UserControl
     {
         /// <summary>
-        /// Percentage saved when the material leaves uranium. While it is null, nothing is restored
-        /// on return.
+        /// Last percentage kept for any uranium material. It is used on return from a non-uranium
+        /// material when the new material has no percentage of its own. While it is null, nothing is
+        /// restored in that case.
         /// </summary>
         private double? _previousUraniumPercent;
         private bool _previousIsUranium;
+        /// <summary>
+        /// Key of the material that _previousIsUranium describes. Both are always set together.
+        /// </summary>
+        private string _previousMaterial;
+        /// <summary>
+        /// Percentage each uranium material last had in the tracked entry, by material key.
+        /// </summary>
+        private readonly Dictionary<string, double> _uraniumPercentByMaterial = new Dictionary<string, double>();
+        /// <summary>
+        /// Entry that the kept percentages belong to.
+        /// </summary>
+        private Entry2a7 _trackedEntry;
 
         public Entry2a7Editor1()
         {
             InitializeComponent();
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         /// <summary>
@@ -77,7 +94,8 @@
                 return;
             }
 
-            bool isUranium = IsUranium(cb.SelectedValue as string);
+            string materialKey = cb.SelectedValue as string;
+            bool isUranium = IsUranium(materialKey);
             // The label is Hidden and keeps its row space, while the input grid is Collapsed and
             // gives its space up.
             UraniumPercentLabel.Visibility = isUranium ? Visibility.Visible : Visibility.Hidden;
@@ -89,23 +107,37 @@
                 return;
             }
 
-            // Example: moving from a uranium material at 3.5 to a non-uranium one saves 3.5 and
-            // sets 0. Picking a uranium material again writes 3.5 back. A change between two
-            // uranium materials leaves the value alone.
-            if (_previousIsUranium != isUranium)
-            {
-                if (isUranium && _previousUraniumPercent.HasValue)
+            // Example: uranium material A is at 3.5 and B is then set to 5. Picking A again writes
+            // 3.5 back, directly or after a non-uranium material, which sets 0. A uranium material
+            // not picked before takes the last percentage when coming from a non-uranium one, and
+            // leaves the value alone when coming from another uranium one.
+            if (_previousMaterial != materialKey || _previousIsUranium != isUranium)
+            {
+                // Kept before the entry is written to, while it still holds the old material's value.
+                if (_previousIsUranium)
                 {
-                    entry.PercentUranium = _previousUraniumPercent.Value;
+                    RememberUraniumPercent(_previousMaterial, entry.PercentUranium);
                 }
-                else if (!isUranium)
+
+                if (isUranium)
                 {
-                    _previousUraniumPercent = entry.PercentUranium;
+                    if (_uraniumPercentByMaterial.TryGetValue(materialKey, out double ownPercent))
+                    {
+                        entry.PercentUranium = ownPercent;
+                    }
+                    else if (!_previousIsUranium && _previousUraniumPercent.HasValue)
+                    {
+                        entry.PercentUranium = _previousUraniumPercent.Value;
+                    }
+                }
+                else if (_previousIsUranium)
+                {
                     entry.PercentUranium = 0;
                 }
             }
 
             // Recorded only when an entry exists, so the next selection compares against this one.
+            _previousMaterial = materialKey;
             _previousIsUranium = isUranium;
         }
 
@@ -116,13 +148,50 @@
             {
                 return;
             }
+            TrackEntry(entry);
+        }
+
+        /// <summary>
+        /// Another entry can be shown without the control being loaded again, so the state is also
+        /// taken over here, before the material selection follows the new entry.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Entry2a7 entry = this.GetEntry<Entry2a7>();
+            if (entry is null)
+            {
+                return;
+            }
+            TrackEntry(entry);
+        }
+
+        /// <summary>
+        /// Percentages kept for a different entry are dropped. The same entry coming back, for
+        /// example after a tab change, keeps them.
+        /// </summary>
+        private void TrackEntry(Entry2a7 entry)
+        {
+            if (!ReferenceEquals(_trackedEntry, entry))
+            {
+                _trackedEntry = entry;
+                _uraniumPercentByMaterial.Clear();
+                _previousUraniumPercent = null;
+            }
+
             // Seeds the state from the stored material, so later selection changes compare against
-            // it rather than against the default of false.
-            _previousIsUranium = IsUranium(entry.Material);
+            // it rather than against the defaults or the material of another entry.
+            _previousMaterial = entry.Material;
+            _previousIsUranium = IsUranium(_previousMaterial);
             if (_previousIsUranium)
             {
-                _previousUraniumPercent = entry.PercentUranium;
-            }
+                RememberUraniumPercent(_previousMaterial, entry.PercentUranium);
+            }
+        }
+
+        private void RememberUraniumPercent(string materialKey, double percent)
+        {
+            _uraniumPercentByMaterial[materialKey] = percent;
+            _previousUraniumPercent = percent;
         }
 
         private void PercentUraniumTextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
